A latency object cannot tell its users whether the number it holds came from the device or was only entered locally. A reading that matches the held value passes silently, so a first reading of 0 looks the same as no reading at all, and a locally set latency never shows as matched by the device. Please expose a read-only, observable state named IsConfirmed: true once a reading has reported the held value, false before any reading and after a different value is set locally. It raises its own change notification. Saved data and existing Value notifications must stay as they are.

The held latency is a single int that two routes write. The inbound delegate stores what the device reports, and the public Value setter stores what a caller enters. Once the number is in the field, nothing records which route it came by. A screen or a check that looks at Value can see 64, but not whether the device has said 64 or somebody merely typed it.

The equality test at the top of the delegate makes this worse. When the reading equals the held value, the delegate returns before doing anything else. That is right for Value, because nothing about Value has changed, but the arrival of the reading is itself news and it is lost there. The default of the field is 0, so a device that truly has zero latency never produces any sign of having been read. I know that session validation in this program has a special case for a FirLatency whose Value is 0, so zero is a number the program does care about.

Two inputs show it. On a fresh object, a reading of 0 today compares 0 with 0 and returns, leaving the object exactly as it was. With the new state, Value is still 0 and still raises nothing, but IsConfirmed goes from false to true and announces it once. Next, a caller sets Value to 64. Today the field becomes 64 and the change is raised; a later reading of 64 then vanishes at the guard. With the new state, the set turns IsConfirmed to false, and the reading of 64 turns it back to true, while Value is announced only for the set.

I considered simply raising the Value change on every reading, equal or not. That would let a listener notice the reading, but it would fire for every repeated sample, and it would still not say anything to code that looks at the object later. A separate boolean answers the question at any time, and because it only notifies when it flips, a steady stream of identical readings stays quiet after the first one.

The meaning has to be stated narrowly. Confirmed means that the most recent reading to arrive, with no differing local set after it, agrees with Value. It is not an acknowledgement of a particular write. If the device settles on 60 after a caller sets 64, the reading of 60 replaces the held value and the object is confirmed at 60, which is the truthful outcome. Setting Value to the number already held returns at the setter's own guard, so it leaves the state alone; nothing differs from what the device said.

Order matters for listeners. In both routes I update the new state after the field is written and before the Value change is raised, so a handler for either notification sees a number and a state that belong together. In the delegate it also comes after GarsanixScalarValue is assigned, so the raw sample is current as well. The equal-reading path still leaves GarsanixScalarValue untouched, and the comment there has to say that it is now only the Value notification that is skipped.

Saved data must not grow. The backing flag gets the same non-serialized marking as the value's field, and the property is kept out of the data contract. That also gives the right behaviour on load: a latency restored from storage starts unconfirmed until a reading arrives. Assigning a different inbound binding does not touch the state, because Value is still what was last reported. The one thing existing listeners may notice is an additional property name in the change notifications. Handlers that filter on Value are probably unaffected, but any that react to every name still have to be checked.

A test should pin the first reading of 0, the set to 64 followed by a reading of 64, a differing reading after a set, and a repeated equal reading that raises nothing. It should also record the state seen inside a Value handler on both routes, and check that a serialized object carries no trace of the new member.

@@ -3,7 +3,9 @@
  * through the delegate hooked by the InboundBinding setter, which updates _value and
  * GarsanixScalarValue before raising the change. Values set through the public Value setter take
  * the outbound route, raising the change and then calling Parse. Both routes share the same field
- * and the same equality guard.
+ * and the same equality guard. IsConfirmed tells whether the device has reported the held value:
+ * a reading sets it, even one equal to the value already held, and a different value set through
+ * the public setter clears it until the next reading.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +32,18 @@
             {
                 _inboundBinding = (InboundBindingScalarConvNone)value;            
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) {
-                    // An unchanged latency returns before notifying, which keeps GarsanixScalarValue
-                    // at its previous sample.
-                    if (_value == convertedValue) return;
+                    // An unchanged latency confirms the held value but returns before notifying
+                    // Value, which keeps GarsanixScalarValue at its previous sample.
+                    if (_value == convertedValue)
+                    {
+                        SetConfirmed(true);
+                        return;
+                    }
                     // Assigning the field instead of Value keeps an incoming latency from being
                     // parsed back through the outbound binding.
                     _value = convertedValue;
                     this.GarsanixScalarValue = garsanixValue;  
+                    SetConfirmed(true);
                     NotifyPropertyChanged("Value");                     
                 };            
             }
@@ -55,6 +62,28 @@
     
         [NonSerialized, IgnoreDataMember]
         private int _value;
+
+        // Kept out of saved data, so a restored latency starts unconfirmed.
+        [NonSerialized, IgnoreDataMember]
+        private bool _isConfirmed;
+        /// <summary>
+        /// True when the last inbound reading reported the current Value. False before the first
+        /// reading and after a different Value is set locally.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsConfirmed
+        {
+            get { return _isConfirmed; }
+        }
+
+        // Notifies only when the state flips, so repeated equal readings stay silent.
+        private void SetConfirmed(bool confirmed)
+        {
+            if (_isConfirmed == confirmed) return;
+            _isConfirmed = confirmed;
+            NotifyPropertyChanged("IsConfirmed");
+        }
+
         /// <summary>
         /// Value is the serialized member and the backing field is skipped, so saved data holds the
         /// int through this property.
@@ -68,7 +97,9 @@
             {
                 if (_value == value) return;
                 _value = value;
-                // The event precedes Parse, and GarsanixScalarValue updates only through the Parse
+                // Cleared before Value is raised, so its handlers see a matching state.
+                SetConfirmed(false);
+                // The events precede Parse, and GarsanixScalarValue updates only through the Parse
                 // callback.
                 NotifyPropertyChanged("Value");
 
